The play helpers used by the scene tests fail with messages that say nothing about the real cause when the game is in the wrong state. If the promo scenes folder is missing, `Game` is read while no level is open, or `Panel` is read before any panel is open, the test dies with a bare NullReferenceException or "Stack empty". `ToMap` takes a negative level count, and `Run` accepts null or blank commands. `Solve` drags pieces by name without checking that the names are unique. Each of these cases should fail at once, with a message that names the problem.

These helpers drive the game the way a player does: they start a run, type commands through `Program.Run`, and then read state back through `Panel`, `Game` and `Loose`. Each helper assumes the game is already in the state it expects. When that assumption is wrong, the failure shows up later and in the wrong place, and the message does not explain it. I want each helper to check its own precondition and report the broken one by name.

The first weak spot is `FindPromoRoot`. It walks up from `AppContext.BaseDirectory` until it finds `stubs/promo`. It never checks whether `dir.Parent` is null. If the tests are run from a checkout without that folder, the loop walks past the filesystem root, and the next `dir.FullName` throws a NullReferenceException. Because the walk happens in the initializer of `s_PromoRoot`, that surfaces as a TypeInitializationException for `Play` that says nothing about a folder. I stop the loop when `dir` becomes null and throw a DirectoryNotFoundException that names the start directory. It will still be wrapped in a TypeInitializationException, since the throw happens in the static initializer. The inner message now says what is missing, which is enough.

`Game` is read as `Play.Game.timer` and used inside `Loose`. It casts the result of `FindObjectOfType` and returns it unchecked. On the menu or the map there is no GameManager, so the cast yields null. The caller then gets a NullReferenceException on `.timer` or on `jigsawPieces`, one step away from the mistake. I keep the lookup and the cast, and throw an InvalidOperationException saying that no level is open. `Loose` and `Solve` read through `Game`, so they gain the same check without changes of their own. I do not return a fallback, because a test that reads the game outside a level has a bug.

`Panel` peeks the panel stack. On an empty stack it already throws an InvalidOperationException, but the message only says the stack is empty. That reads like a bug in the helper rather than "you have not started a game". I check the stack with `Any()` before peeking, using the LINQ import the file already has, so I make no assumption about the stack's exact type beyond what `Peek` implies. When it is empty I throw the same exception type with a message pointing at `NewGame`. When a panel is open the result is exactly what it is today, so `Assert.Equal("Grid", Play.Panel)` and `Assert.Equal("GameComplete", Play.Panel)` keep working.

`ToMap(unlocked)` writes `unlocked` straight into the `unLockedLevel` pref. A negative count cannot mean anything for "levels up to unlocked won". I do not know the exact lower bound the game accepts, so I reject only negatives, with an ArgumentOutOfRangeException on `unlocked`. I check before `ToMenu` so that no run is started for a bad call. `ToMap(10)` and `ToMap(3)` are untouched.

`Run` passes each line to `Program.Run` with no look at what the line holds. A null array already fails, but the ArgumentNullException is thrown inside `Output` and refers to `array`. A null or whitespace line goes to the command parser, and whatever it does there is probably not what the test meant. For example, `Run("tap Play", "")` today taps Play and then hands an empty string to the parser. After the change it throws an ArgumentException saying command 1 is empty, and nothing runs at all, because I check every line before calling `Output`. Half-applying a batch of commands would leave the game in a state the test never asked for. An empty array stays legal and still returns an empty string. That matters because `Solve` with no loose pieces builds exactly that array.

`Solve` turns each loose piece into `"drag " + name`. If two loose pieces share a `gameObject.name`, the two commands are identical. The parser can only resolve them to one piece, probably the same one both times, and the other piece stays loose while `Solve` seems to succeed. I take `Loose` once, group by name, and if any name occurs more than once I throw before dragging anything, listing the repeated names. I also read `Loose` only once, for both the check and the drags. The drag order stays by name as before, and the doc comment now states that names must be unique.

I considered wrapping whatever `Program.Run` throws so the exception carries the output printed so far. That would change the exception type of every failing command, including the `Assert.True` that ScriptTests runs through `Output`. So I leave `Output` as it is. I also considered checking after `Solve` that nothing is left loose. But a completed level may tear down the GameManager, and the new `Game` check would then fire on a correct solve, so I leave that out.

Tests should pin each case down. Reading `Play.Game` right after `ToMenu()` should throw an InvalidOperationException. `Play.Run("show", " ")` should throw an ArgumentException and print nothing. `Play.ToMap(-1)` should throw an ArgumentOutOfRangeException. Reading `Play.Panel` when the panel stack is empty should throw an InvalidOperationException naming `NewGame`. The existing flows (`ToMap(3)`, `Solve`, reading the timer, the `GameComplete` panel) must pass unchanged, since every valid input goes down the same path as before.

@@ -15,9 +15,12 @@
 
     static string FindPromoRoot()
     {
-        DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "promo")))
+        DirectoryInfo start = new DirectoryInfo(AppContext.BaseDirectory);
+        DirectoryInfo dir = start;
+        while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs", "promo")))
             dir = dir.Parent;
+        if (dir == null)
+            throw new DirectoryNotFoundException("No stubs/promo folder above " + start.FullName + "; the scenes cannot be loaded.");
         return Path.Combine(dir.FullName, "stubs", "promo");
     }
 
@@ -44,6 +47,8 @@
     /// <summary>The map, with levels up to unlocked won and the tutorial seen.</summary>
     public static string ToMap(int unlocked)
     {
+        if (unlocked < 0)
+            throw new ArgumentOutOfRangeException("unlocked", unlocked, "The number of unlocked levels cannot be negative.");
         ToMenu();
         PlayerPrefs.SetInt("unLockedLevel", unlocked);
         PlayerPrefsX.SetBool("ShowIntro", true);
@@ -53,6 +58,13 @@
     /// <summary>Runs the commands and returns what they printed.</summary>
     public static string Run(params string[] lines)
     {
+        if (lines == null)
+            throw new ArgumentNullException("lines");
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i]))
+                throw new ArgumentException("Command " + i + " is empty; every line must be a command.", "lines");
+        }
         return Output(() => Array.ForEach(lines, Program.Run));
     }
 
@@ -72,13 +84,37 @@
         return output.ToString();
     }
 
-    public static string Panel { get { return Singleton<PanelManager>.Instance.m_PanelStack.Peek(); } }
-    public static GameManager Game { get { return (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager)); } }
+    public static string Panel
+    {
+        get
+        {
+            var stack = Singleton<PanelManager>.Instance.m_PanelStack;
+            if (!stack.Any())
+                throw new InvalidOperationException("No panel is open; start a run with NewGame first.");
+            return stack.Peek();
+        }
+    }
+
+    public static GameManager Game
+    {
+        get
+        {
+            GameManager game = (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager));
+            if (game == null)
+                throw new InvalidOperationException("No GameManager in the scene; open a level before reading the game.");
+            return game;
+        }
+    }
+
     public static JigsawPiece[] Loose { get { return Game.jigsawPieces.Where(p => !p.Placed).OrderBy(p => p.gameObject.name).ToArray(); } }
 
-    /// <summary>Drags every loose piece to its spot.</summary>
+    /// <summary>Drags every loose piece to its spot. Loose pieces must have distinct names, as drags go by name.</summary>
     public static string Solve()
     {
-        return Run(Loose.Select(p => "drag " + p.gameObject.name).ToArray());
+        JigsawPiece[] loose = Loose;
+        string[] shared = loose.GroupBy(p => p.gameObject.name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (shared.Length > 0)
+            throw new InvalidOperationException("Loose pieces share the names " + string.Join(", ", shared) + "; dragging them by name is ambiguous.");
+        return Run(loose.Select(p => "drag " + p.gameObject.name).ToArray());
     }
 }
